The start frame of a sound comes only from its own slide timing, while its position can already be nudged by the screen adjustment. If the sounds in a rebuilt slide run early or late, there is no way to correct them. Let the calling code give an optional start offset in milliseconds, positive or negative, never moving a sound before its slide. Without an offset, results stay as they are.

Today parseAudioXml takes the first starttime under an animation, divides it by 1000, multiplies by ExtraFunctions.frameRate and rounds to AudioFrames. When there is no starttime the assignment is skipped and the sound starts with the slide, at frame 0. Nothing in that calculation comes from the caller, so a rebuild whose sounds all sit slightly off has to change the XML or patch AudioFrames afterwards.

Patching AudioFrames afterwards is less exact than it looks, because the value is already rounded. At 20 frames per second a starttime of 1525 gives 30.5, which Convert.ToInt32 rounds to the even 30. A wanted shift of 25 ms is half a frame, and converted on its own it rounds to 0, so the sound stays at 30. If I add the offset while the time is still in milliseconds, the sum is 1550 and the result is frame 31. That is why I want the offset inside the parsing, before the one rounding step.

I put the offset on the instance that does the parsing, as a setter next to CmExcep, and leave the signature of parseAudioXml alone. FillClassObjects already creates an AudioObject, sets CmExcep on it and then calls parseAudioXml, so an extra optional setting fits that pattern and the existing call compiles unchanged. The parsed object is a new one and does not carry the offset; only its AudioFrames reflects it. The header says that the instance lends only its cmExcep, so that sentence has to change too. No caller sets the offset yet, and where its value should come from is a separate decision for the calling code.

The offset also has to reach a sound without a starttime. Such a sound starts with the slide, which is simply time 0, and leaving it out would pull it apart from the others that are shifted. So with an offset of 500 and no starttime, the result at 20 frames per second goes from 0 to 10. A negative offset can go past the start of the slide: 1525 with -2000 would be -475 ms, and I hold that at 0. I apply this lower limit only when an offset is set. If the XML ever holds a negative starttime, today's code passes it on as a negative frame, and with no offset that should stay so. There is no upper limit, since this code does not know how long the slide lasts; whether a late sound beyond the slide's end matters still has to be checked in the code that writes the frames.

With the default offset of 0 the time goes through the same division, multiplication and rounding as before, so the existing test that expects 40 frames should keep its value. New tests should pin down 1525 with an offset of 25, a negative offset larger than the starttime, and a shape without a starttime both with and without an offset. The expected frames should be worked out from ExtraFunctions.frameRate, or the rate fixed at 20, so that the half-frame case really is one.

@@ -1,7 +1,8 @@
 /*
  * Turns the XML of one sound shape into an AudioObject: its rectangle moved by the screen
  * adjustment, the quality passed in, the icon and sound file paths and the frame where it starts.
- * parseAudioXml fills a new object, not this one; this instance only lends its cmExcep. CmExcep
+ * parseAudioXml fills a new object, not this one; this instance only lends its cmExcep and its
+ * start offset. The offset is optional and shifts the start of every sound parsed here. CmExcep
  * has to be set before parsing, because XML errors are logged and rethrown through it.
  */
 using System;
@@ -29,9 +30,20 @@
 		internal string audioQty = "";
 		internal int audioFrames = 0;
 		internal PositionObjects audioObjPosition = null;
+		internal double audioStartOffset = 0D;
 		#endregion
 
 		#region [Getter Setters]
+		/// <summary>
+		/// Milliseconds by which parseAudioXml shifts the start of a sound: positive is later,
+		/// negative is earlier, 0 leaves the timing of the slide as it is. Set it before parsing;
+		/// the parsed object does not take it over, only its AudioFrames shows it.
+		/// </summary>
+		internal double AudioStartOffset
+		{
+			set{audioStartOffset = value;}
+		}
+
 		internal RensaLioException CmExcep
 		{
 			set{cmExcep = value;}
@@ -92,11 +104,18 @@
 
 				// the sound starts with its first animation (play), else with the slide
 				node = xmldoc.SelectSingleNode("//animation//starttime");
+				double startTime = 0D;
+				if(node != null) startTime = Convert.ToDouble(node.InnerText);
+
+				// The offset is added before the rounding to frames, so that shifts smaller than a
+				// frame still count. A shifted sound never starts before its slide.
+				if(audioStartOffset != 0D)
+					startTime = Math.Max(0D, startTime + audioStartOffset);
+
 				// Milliseconds become frames at ExtraFunctions.frameRate: 2500 at 20 fps gives 50.
 				// Convert.ToInt32 rounds halves to even, so 1525 gives 30.5 and then 30. Without a
-				// starttime, AudioFrames stays 0.
-				if(node != null)
-					audObj.AudioFrames = Convert.ToInt32(Convert.ToDouble(node.InnerText) / 1000D * ExtraFunctions.frameRate);
+				// starttime and an offset, AudioFrames is 0.
+				audObj.AudioFrames = Convert.ToInt32(startTime / 1000D * ExtraFunctions.frameRate);
 			}
 			catch(XmlException xmlexeption)
 			{
